The LSP table in the ELPS connection action view is read once, when the view opens. After a protection command succeeds, the monitoring is refreshed but the table keeps the states from before the command, so the operator cannot see there what the command did. After a successful command the table should show the current states. The highlighted row and the secondary selection should stay on the same LSP or edge node. Choices not yet sent on any row start afresh. If the new states cannot be read, the old rows stay and a warning is logged. Cancelled or failed commands leave the table alone.

The states in the LSP table come from a single call to GetMonitoringProperties inside FillLspTable, and the constructor is where that method is called. Each row receives its status through AddStatus while it is being built. When a protection command has gone through, ProtectionCommandExecute resets the row's choice and executes the monitoring's RefreshCommand, and nothing there touches LspElements. So the monitoring part is brought up to date while the table beside it keeps describing the connection as it was when the view opened.

That matters because the table is where the operator chooses the row and sends the command. A command that switches traffic is exactly the event that makes those states wrong, and the operator may well decide on the next command from them. Closing and reopening the view is the only remedy these lines suggest.

Take a non-protection LSP whose matching entry for node1 has CurrentState 1 when the view opens, and suppose a successful command moves it to 3. Under the present lines the edge row carries the property for 1, and it still carries it after the command, since no further AddStatus call follows. Under the new lines the entry is read again, and the replacement edge row carries the property for 3. The LSP row follows Status in the same way.

I could try to update the existing rows in place, but the operation I know on a row's status is AddStatus, and its name suggests that it appends. Calling it again would probably leave the old state standing beside the new one. Building fresh rows with the same code that builds them on opening avoids that question and guarantees that both paths apply the same matching rules.

For that, the row building has to be separated from the filling. FillLspTable also creates ProtectionCommandList, which has no reason to be created again after every command. I therefore let FillLspTable keep the command names and the first fill, and move the loop over the LSPs into a method that takes monitoring data and returns a list of rows. The order stays as it is: for matching entries of node1 and node2 the list holds the edge row of node1, the edge row of node2, then the LSP row.

The two branches for node1 and node2 construct their edge rows with identical lines apart from the node. Since those lines have to change their target collection anyway, I give them one shared construction that takes the LSP row, the node and the monitoring entry. The conditions that decide whether an edge row exists remain where they are.

The reload belongs after a successful command only. The confirmation result goes into a flag, and because a failed step returns before the end of the method, a true flag at that point means the step succeeded. After a cancel the monitoring is still refreshed as today, but the table stays. Nothing was sent, and rebuilding the rows would throw away choices the operator has made on other rows.

After a success those unsent choices do go away, and I accept that deliberately. They were made against states that may no longer hold. Carrying over only the command and not the chosen edge node would be worse, because the command could then be aimed at the other end. The new rows start just as the rows do on opening, which is easy to understand and safe.

The selection needs more care. Replacing the rows leaves the selected row pointing at an object that is no longer in the table. I remember the selected row and the secondary list before clearing anything, then look up the counterparts among the new rows. Identity is the LSP name, whether it is a protection LSP, and the address of the edge node, with an empty key for a whole-LSP row. I prefer that to comparing references, since the LSP and node objects may be different ones after the step. If two monitoring entries produced two rows with the same key, the first one wins.

The assignment through LspSelected has a trap: choosing the row that is already selected switches it off. A bound grid may focus a row by itself while the collection is refilled, and if that row were the counterpart, a plain assignment would deselect it. Setting null first and the counterpart second gives the same result whatever the grid did. Going through the property rather than the field also moves the highlight from the old row to the new one. The secondary list has to be restored afterwards, because a change of selection empties it.

Suppose the edge row of node2 is selected when the command is sent from it. Under the new lines the old object is released, the row with the same LSP name and the address of node2 becomes the selected one, and the graph highlight ends on that node. If a whole-LSP row was selected, its empty key cannot match an edge row of the same LSP. If no counterpart exists any more, the lookup gives null and nothing is selected.

Reading must come before discarding. The monitoring data is fetched and all new rows are built before LspElements is cleared, so an unsuccessful read leaves the table as it was. In that case I log a warning and return. I do not show an error box, because the command itself has succeeded and an error at that moment would suggest otherwise. On opening, the result of the read is still not evaluated, exactly as now.

I run the reload after RefreshCommand and before the wait cursor is cleared, since it is another synchronous service call. Whether the service already reports the new state at that moment, or only after its own next poll, still has to be checked. If it lags, the table shows what the service knows at the time, which is no worse than the old value. The element has to be kept in a field for this, because so far it only passes through the constructor.

A test should pin down that a successful command replaces the statuses of both LSP and edge rows, in unchanged order, and that a cancelled or failed one leaves the same row objects in place. It should also cover a selected edge row, a selected LSP row, a secondary list with entries, and a selection whose LSP is gone. One more case should return no monitoring data on the second read and expect the old rows and selection to survive. The opening path deserves a check that its rows and their order equal those of today.

@@ -5,7 +5,8 @@
  * non-protection LSP also gets one row for each edge node that appears in a matching monitoring
  * entry. Selecting a row highlights its links or its edge node in the inherited selection graph.
  * ProtectionCommand asks the user to confirm, runs the SetProtectionState wizard step and
- * refreshes the monitoring.
+ * refreshes the monitoring. After a successful step it also rebuilds the LSP rows from newly read
+ * monitoring data and keeps the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         public ObservableCollection<LspActionRowTag> LspElementsSelection { get; set; }
 
         /// <summary>
+        /// Das Element, dessen LSP's angezeigt werden. Wird zum erneuten Lesen der Zustände benötigt.
+        /// </summary>
+        private readonly IElement connectionElement;
+
+        /// <summary>
         /// Die ausgewählte LSP
         /// </summary>
         private LspActionRowTag lspSelected;
@@ -110,6 +116,7 @@
             // InitTables must run first because FillLspTable adds rows to LspElements. It also
             // keeps both lists non-null when FillLspTable returns early without wizard data.
             InitTables();
+            this.connectionElement = element;
             FillLspTable(element);
 
         }
@@ -184,7 +191,10 @@
             // indexes the translated name here. The same index is cast to the enum below, which
             // matches only while the enum values run 0, 1, 2 in that order.
             string qText = string.Format(GuiTranslation.Translate("ConnectionActionElpsControlVMQuestionText", ModuleType.MainApp), this.ProtectionCommandList[row.SelectedProtection], addr);
-            if (DXMessageBox.Show(Application.Current.MainWindow, qText, GuiTranslation.Translate("ConnectionActionElpsControlVMQuestion", ModuleType.MainApp), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            // A failed step returns from inside the block, so behind the block a true flag means
+            // that the command was carried out.
+            bool commandSent = DXMessageBox.Show(Application.Current.MainWindow, qText, GuiTranslation.Translate("ConnectionActionElpsControlVMQuestion", ModuleType.MainApp), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+            if (commandSent)
             {
                 MethodResult res = MethodResult.OK;
                 // Source and destination are always EdgeNodes[0] and [1]. The chosen edge node is
@@ -220,6 +230,12 @@
             // cancel also resets the choice and refreshes the monitoring.
             row.SelectedProtection = -1;
             this.Monitoring.RefreshCommand.Execute(null);
+            if (commandSent)
+            {
+                // Only a command that was carried out can have changed the states. After a cancel
+                // the rows stay, together with the choices made on them.
+                RefreshLspRows();
+            }
             Mouse.OverrideCursor = null;
 
         }
@@ -245,7 +261,28 @@
             }
 
             MethodResult res = MethodResult.OK;
-            var mondata = Statics.IWCF_NC.GetMonitoringProperties(element.ElementAddress, Statics.UserCookie, out res) as ConnectionMonitoringData;
+            var mondata = ReadMonitoringData(element, out res);
+            foreach (var lspRow in BuildLspRows(mondata))
+            {
+                this.LspElements.Add(lspRow);
+            }
+        }
+
+        /// <summary>
+        /// Liest die aktuellen Monitoring Daten der Verbindung.
+        /// </summary>
+        private ConnectionMonitoringData ReadMonitoringData(IElement element, out MethodResult res)
+        {
+            return Statics.IWCF_NC.GetMonitoringProperties(element.ElementAddress, Statics.UserCookie, out res) as ConnectionMonitoringData;
+        }
+
+        /// <summary>
+        /// Erstellt die Zeilen der LSP's mit den Zuständen aus den Monitoring Daten.
+        /// Die angezeigte Tabelle wird dabei nicht verändert.
+        /// </summary>
+        private List<LspActionRowTag> BuildLspRows(ConnectionMonitoringData mondata)
+        {
+            var rows = new List<LspActionRowTag>();
             var monitoring = new ConnectionMonitoringDataHandler(mondata);
 
             foreach (var lspInfo in this.WizardDataHandler.XTRANConnectionInfo.LSPs)
@@ -280,24 +317,14 @@
                         {
                             if (elps.EdgeNode == node1.ElementAddress.ToString())
                             {
-                                LspActionRowTag rowEdge =
-                                    new LspActionRowTag(lspInfo.GetName(), lspInfo,
-                                                  ProtectionCommand) { EdgeNode = node1 };
-                                IPropertyGui state = this.Monitoring.GetIntProperty(elps.CurrentState);
-                                rowEdge.AddStatus(state);
                                 // Edge rows are added before their LSP row. For example, matching
                                 // entries for node1 and node2 produce the order edge node1, edge
                                 // node2, then the LSP.
-                                LspElements.Add(rowEdge);
+                                rows.Add(CreateEdgeRow(rowLsp, node1, elps));
                             }
                             if (elps.EdgeNode == node2.ElementAddress.ToString())
                             {
-                                LspActionRowTag rowEdge =
-                                    new LspActionRowTag(lspInfo.GetName(), lspInfo,
-                                                  ProtectionCommand) { EdgeNode = node2 };
-                                IPropertyGui state = this.Monitoring.GetIntProperty(elps.CurrentState);
-                                rowEdge.AddStatus(state);
-                                LspElements.Add(rowEdge);
+                                rows.Add(CreateEdgeRow(rowLsp, node2, elps));
                             }
                         }
                     }
@@ -305,8 +332,90 @@
                 }
                 // The LSP row is added even when no monitoring entry matched, in which case it has
                 // no status.
-                this.LspElements.Add(rowLsp);
-            }
+                rows.Add(rowLsp);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Erstellt die Zeile eines Randknotens zu der Zeile seiner LSP.
+        /// </summary>
+        private LspActionRowTag CreateEdgeRow(LspActionRowTag rowLsp, ConfiguredNode node, ConnectionMonitoringDataElps elps)
+        {
+            LspActionRowTag rowEdge =
+                new LspActionRowTag(rowLsp.LspInfo.GetName(), rowLsp.LspInfo,
+                              ProtectionCommand) { EdgeNode = node };
+            rowEdge.AddStatus(this.Monitoring.GetIntProperty(elps.CurrentState));
+            return rowEdge;
+        }
+
+        /// <summary>
+        /// Liest die Zustände neu und ersetzt die Zeilen der Tabelle. Die Auswahl bleibt erhalten.
+        /// </summary>
+        private void RefreshLspRows()
+        {
+            MethodResult res;
+            var mondata = ReadMonitoringData(this.connectionElement, out res);
+            if (mondata == null || !res.Success)
+            {
+                // Without new states the old rows are still the best information available.
+                Logging.Write(KnownTracer.GUI, TracingLevel.Warning, "RefreshLspRows {0}: {1}", GetType().Name, res + "");
+                return;
+            }
+            var newRows = BuildLspRows(mondata);
+
+            // Both selections are remembered before the table is cleared, because a bound view may
+            // reset LspSelected and every change of LspSelected empties LspElementsSelection.
+            var oldSelected = this.lspSelected;
+            var oldSelection = new List<LspActionRowTag>(this.LspElementsSelection);
+
+            this.LspElements.Clear();
+            foreach (var newRow in newRows)
+            {
+                this.LspElements.Add(newRow);
+            }
+
+            // Setting the row that is already selected would toggle it off, so the selection is
+            // cleared first in case the view has selected a new row by itself.
+            this.LspSelected = null;
+            this.LspSelected = FindSameRow(newRows, oldSelected);
+            foreach (var oldRow in oldSelection)
+            {
+                var sameRow = FindSameRow(newRows, oldRow);
+                if (sameRow != null)
+                {
+                    this.LspElementsSelection.Add(sameRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sucht die Zeile, welche dieselbe LSP und denselben Randknoten wie die alte Zeile zeigt.
+        /// </summary>
+        private static LspActionRowTag FindSameRow(List<LspActionRowTag> rows, LspActionRowTag oldRow)
+        {
+            if (oldRow == null)
+            {
+                return null;
+            }
+            foreach (var row in rows)
+            {
+                if (row.LspInfo.GetName() == oldRow.LspInfo.GetName()
+                    && row.LspInfo.IsProtection == oldRow.LspInfo.IsProtection
+                    && GetEdgeNodeKey(row) == GetEdgeNodeKey(oldRow))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Die Adresse des Randknotens einer Zeile, leer bei der Zeile einer ganzen LSP.
+        /// </summary>
+        private static string GetEdgeNodeKey(LspActionRowTag row)
+        {
+            return row.EdgeNode == null ? string.Empty : row.EdgeNode.ElementAddress.ToString();
         }
 
         /// <summary>
